When a captured SOAP message is logged, the second line of its heading is always blank between the hash marks, because nobody supplies the address and action. Telling one call from another, matching a response to its request or spotting a fault means reading the XML body. The heading should say what the envelope itself says: address, action (or the body's operation if there is none), message id, related message id, and fault code and reason. In HTML logs these values, and any address or action passed in by callers, must display literally. Messages carrying none of this keep today's heading.

The heading has two lines. The first holds the direction, the computer name and the time. The second is built from `url` and `action`, which the static `Log` takes as optional parameters. The method that logs a captured stream calls it with only the host, the formatted XML and whether the message was sent. So for every captured message both values fall back to empty strings, and the second line comes out as two groups of hashes with three spaces between them.

The format has a place for the information and the stream path never fills it. The information is there, though, because the stream being logged is the SOAP message. With addressing headers it carries `To`, `Action`, `MessageID` and `RelatesTo`. Without them, the first element in the body still names the operation. A failed call carries a `Fault` in the same spot.

I could instead have whoever wraps the stream pass the address and action in. The program wraps its readers and writers with a stream, a binary flag, a host and an ownership flag, and only when logging is enabled. At that point the message has probably not been read or written yet, so its action is not known there. Reading it from the captured content works for both directions and leaves the constructor alone.

The next choice is how to read it. The present code pipes a dictionary reader straight into an `XmlWriter` with `WriteNode`. I could load the message into an `XmlDocument` and write the log from that, but this risks small differences in whitespace and so in the logged body. I prefer to leave `WriteNode` exactly as it is and make a separate pass for the heading. The method already sets `Position` to zero before reading, so the stream has to be seekable today, and rewinding it a second time asks nothing new of it.

Both passes need the same choice between a binary and a text reader with the same quotas, so that choice moves into a small `CreateReader` which also rewinds. Forgetting to rewind before the second pass would be the easiest mistake here, and keeping the rewind next to the creation of the reader rules it out. The cost is a second parse per message, which I accept for a debugging aid that is only put around streams when it is switched on.

For the heading pass I load an `XmlDocument` rather than track depth by hand over a raw reader. Text such as an address with an escaped ampersand may reach a reader as several text nodes, and I would have to join them and know where one element stops. `InnerText` does that for me. `XmlDocument` also lives in a namespace the file already imports.

Blocks are matched by local name and not by namespace. SOAP 1.1 and 1.2 use different envelope namespaces, and addressing has several of its own, so a fixed list would silently miss some stacks. The price is that an unrelated header block called `Action` or `To` would be picked up. For a log heading with the full XML right beneath it, that is a tolerable error. I do check that the root is called `Envelope`, so any other XML document keeps the blank line it has today.

Faults come in two shapes. SOAP 1.1 has flat `faultcode` and `faultstring` elements, while SOAP 1.2 nests the values as `Code`/`Value` and `Reason`/`Text`. I try the flat names first and then the nested ones, and join whatever is found with a colon. When a 1.2 reason is given in several languages, the first `Text` wins. Subcodes stay in the body. A fault with neither code nor reason still gets its fault line, because that it failed is the most useful fact about it.

Take a response without a header whose body is a 1.1 fault with the code `s:Server` and the text `Index out of range`. Today the second heading line is `####   ####`. With the change it reads `####  Fault ####`, with the address still empty, and beneath it comes `#### FAULT: s:Server: Index out of range ####`. A search for `FAULT:` then leads directly to the failed calls.

Now take a request with `To` set to `urn:orders`, `Action` set to `urn:orders/Submit` and `MessageID` set to `urn:uuid:1`. Today it gives the same blank line as the fault. With the change it gives `#### urn:orders urn:orders/Submit ####` followed by `#### ID: urn:uuid:1 ####`. The response that answers it carries `RELATES TO: urn:uuid:1`, so the pair can be matched even when other calls are logged in between.

Values from a message can be awkward to put on one line. A fault reason may contain line breaks or run to a whole stack trace. I collapse every run of whitespace to a single space and cut a value after 300 characters, adding three dots. Nothing is lost, since the body beneath still has the full text. An element that is empty or blank counts as missing, so a blank `Action` also falls back to the operation name.

When the log file is HTML, the body is already encoded but the heading is not. An address with an ampersand, or a fault reason that mentions a tag, would then not display as written. I encode the address, action, ids and fault when the file is HTML. This also applies to an `url` or `action` that a caller passes in itself, so the raw file holds `&amp;` where it held a bare ampersand and a browser shows the literal text. The new lines stay inside the bold element, which now closes after them, and the exception text still follows it.

The three new values become optional parameters at the end of the static `Log`. Existing calls therefore compile unchanged and, as they pass none of them, get no extra lines. Anything compiled separately against the old signature would need a rebuild, which I take to be normal for this program. I also move the comment about the `Write` mode down to the call it describes, since the reader selection it sits above has nothing to do with it.

Tests should pin down the heading for a 1.1 fault, a 1.2 fault, an addressed request, and an envelope with only a body, where the operation name appears. One case should use a root other than `Envelope` and expect the blank line as before. Another should log to an HTML file with an ampersand in `To`. A binary message should produce the same heading as its text form. Finally, the logged body should be compared with what `WriteNode` yields today, because that part must not move.

@@ -3,12 +3,14 @@
  * a header, to a file and to debugger output. The first Mode assignment swaps the base stream for
  * an in-memory buffer. Close either copies that buffer to the real stream and logs it later, or
  * logs the real stream directly. All output goes through the static Log(string), which the
- * SoapLogging setting turns on or off.
+ * SoapLogging setting turns on or off. The header also shows the address, action, message ids and
+ * fault found in the captured envelope.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using TalleRex.Core;
 using System.Xml;
@@ -23,6 +25,8 @@
     private bool Binary;
     public static string LastLog;
     private StreamModes? mode;
+    // Envelope values are cut to this length in the log header; the logged XML has them in full.
+    private const int MaxHeadingValue = 300;
 
     public static System.Xml.XmlWriterSettings LoggerSettings => Xml.LoggerSettings;
 
@@ -32,6 +36,50 @@
     public static bool Enabled => !String.IsNullOrEmpty(LogFile) && LogFile.ToLower() != "false" && LogFile.ToLower() != "disabled";
     public static string LogFile => Settings.Debug.SoapLogging;
     public Stream BaseStream { get; set; }
+
+    /// <summary>
+    /// What a SOAP envelope says about itself. Elements are matched by local name, since their
+    /// namespaces differ between SOAP and addressing versions. Values the envelope lacks are null.
+    /// </summary>
+    private class EnvelopeInfo {
+      public readonly string Url, Action, Id, RelatesTo, Fault;
+
+      public EnvelopeInfo(XmlReader reader) {
+        var doc = new XmlDocument();
+        doc.Load(reader);
+        XmlElement envelope = doc.DocumentElement;
+        if (envelope == null || envelope.LocalName != "Envelope") return;
+
+        XmlElement header = Child(envelope, "Header");
+        Url = Value(Child(header, "To"));
+        Id = Value(Child(header, "MessageID"));
+        RelatesTo = Value(Child(header, "RelatesTo"));
+
+        // Without an action header, the first element in the body names the operation.
+        XmlElement content = Child(Child(envelope, "Body"));
+        Action = Value(Child(header, "Action")) ?? content?.LocalName;
+        if (content != null && content.LocalName == "Fault") Fault = FaultText(content);
+      }
+
+      private static string FaultText(XmlElement fault) {
+        // SOAP 1.1 has flat faultcode and faultstring elements, SOAP 1.2 nests its values.
+        string code = Value(Child(fault, "faultcode")) ?? Value(Child(Child(fault, "Code"), "Value"));
+        string reason = Value(Child(fault, "faultstring")) ?? Value(Child(Child(fault, "Reason"), "Text"));
+        return String.Join(": ", new[] { code, reason }.Where(s => s != null));
+      }
+
+      // The first child element, or the first one with the given local name.
+      private static XmlElement Child(XmlElement parent, string name = null) {
+        return parent?.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => name == null || e.LocalName == name);
+      }
+
+      // The element's text on a single line, or null when the element is missing or blank.
+      private static string Value(XmlElement element) {
+        string text = element == null ? "" : Regex.Replace(element.InnerText, @"\s+", " ").Trim();
+        if (text == "") return null;
+        return text.Length <= MaxHeadingValue ? text : text.Substring(0, MaxHeadingValue) + "...";
+      }
+    }
 
     public SoapLogger(Stream baseStream, bool binary, Hosts? host = null, bool ownsStream = true) : base(ownsStream) {
       this.Binary = binary;
@@ -88,7 +136,11 @@
       if (Enabled) Log("#### EXCEPTION in " + ex.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
     }
     
-    public static void Log(Hosts? host, string text, bool sent, string message = null, string url = null, string action = null, Exception ex = null) {
+    /// <summary>
+    /// Logs text under a header. The id, relatesTo and fault lines appear only when given.
+    /// </summary>
+    public static void Log(Hosts? host, string text, bool sent, string message = null, string url = null, string action = null, Exception ex = null,
+      string id = null, string relatesTo = null, string fault = null) {
       if (!Enabled) return;
       if (message == null && host != null) {
         // A server sends responses and receives requests; any other host does the reverse.
@@ -102,7 +154,14 @@
       bool IsHtml = LogFile.EndsWith(".html") || LogFile.EndsWith(".htm");
       url = url ?? ""; action = action ?? "";
 
-      string BEGIN = (IsHtml ? "<b>" : "") + "#### " + message + " " + computer + " " + DateTime.Now.ToString(CultureInfo.InstalledUICulture.DateTimeFormat) + " ####\r\n#### " + url + " " + action + " ####" + (IsHtml ? "</b>" : "");
+      // Message values can hold markup characters, which an HTML log has to show as text.
+      Func<string, string> encode = s => IsHtml ? HttpUtility.HtmlEncode(s) : s;
+
+      string BEGIN = (IsHtml ? "<b>" : "") + "#### " + message + " " + computer + " " + DateTime.Now.ToString(CultureInfo.InstalledUICulture.DateTimeFormat) + " ####\r\n#### " + encode(url) + " " + encode(action) + " ####";
+      if (id != null) BEGIN += "\r\n#### ID: " + encode(id) + " ####";
+      if (relatesTo != null) BEGIN += "\r\n#### RELATES TO: " + encode(relatesTo) + " ####";
+      if (fault != null) BEGIN += "\r\n#### FAULT: " + encode(fault) + " ####";
+      if (IsHtml) BEGIN += "</b>";
       if (ex != null) BEGIN += "\r\n#### EXCEPTION: " + ex.Message + "\r\n" + ex.StackTrace;
 
       // HTML log files get the body encoded inside a pre block, so the XML shows as text.
@@ -110,17 +169,24 @@
       Log(BEGIN + text);
     }
 
+    // Rewinds the stream and opens a reader on it for the message's encoding.
+    private XmlDictionaryReader CreateReader(System.IO.Stream M) {
+      M.Position = 0;
+      if (Binary) return XmlDictionaryReader.CreateBinaryReader(M, Xml.Quotas);
+      return XmlDictionaryReader.CreateTextReader(M, Xml.Quotas);
+    }
+
     private void Log(System.IO.Stream M) {
-      M.Position = 0;
-      XmlDictionaryReader reader;
-      // The message counts as sent when the mode is Write.
-      if (Binary) reader = XmlDictionaryReader.CreateBinaryReader(M, Xml.Quotas);
-      else reader = XmlDictionaryReader.CreateTextReader(M, Xml.Quotas);
+      // Two passes over the message: one for the header values, one to format the XML.
+      var info = new EnvelopeInfo(CreateReader(M));
+      XmlDictionaryReader reader = CreateReader(M);
       StringWriter SW = new StringWriter();
       XmlWriter writer = XmlWriter.Create(SW, LoggerSettings);
       writer.WriteNode(reader, defattr: false);
       writer.Flush();
-      Log(Host, SW.ToString(), Mode == StreamModes.Write);
+      // The message counts as sent when the mode is Write.
+      Log(Host, SW.ToString(), Mode == StreamModes.Write, url: info.Url, action: info.Action,
+        id: info.Id, relatesTo: info.RelatesTo, fault: info.Fault);
     }
 
     public override void Close() {
